The importance dialog works by name only. When two importances share a name, ignoring case, picking the second one silently stores the Id of the first, so a document gets the wrong importance. An importance that has been renamed is also no longer found as the current selection, although the field still holds its Id.

Every importance should be selectable in the dialog, with its Id shown beside the name where names alone are ambiguous. The dialog should open on the importance whose Id the field holds, falling back to the name. The stored display value stays the plain name, and the drop-down list stays as it is.

The field keeps two values for an importance: the Name as display value and the Id, as a string, as hidden value. The Id is the one that identifies the importance. The dialog branch, however, does all its work on the Name. It turns the importances into an array of names, hands that to ShowChooseFromListForm, gets one string back, and looks for the first importance whose Name equals that string ignoring case.

That round trip loses information as soon as names repeat. The existing comment admits it: if two options share a name, the first one wins. The user sees two identical rows, picks the lower one, and the code has no way to know which was meant. The result is still Success, so nothing warns anyone that the hidden value belongs to another importance.

A concrete case makes it plain. Take importances 1 "Low", 2 "High" and 3 "High". The dialog now receives "Low", "High", "High". Choosing the last row returns "High", First stops at Id 2, and the field ends up with "High" and "2". Id 3 cannot be reached through the dialog at all. Names that differ only in case, such as "High" and "HIGH", fail the same way because the comparison ignores case.

The preselected item has a related weakness. It is simply the first display value, and the hidden values are not consulted. Suppose the field holds "Urgent" and "7", and importance 7 has since been renamed to "Critical". The dialog is given "Urgent" as the selected text, which is not among the items, even though the field already carries the exact Id that would answer the question.

Both problems have one cause, so I want one cure: the dialog should deal in texts that each stand for exactly one importance. The dialog call takes strings and returns a string, and I have no reason to assume it can hand back an index or a key. Making the strings unique is therefore the approach that fits the call as it stands. Each option gets a dialog label, which is its plain Name when that name is unique and the Name followed by the Id in brackets when it is not.

I considered putting the Id after every name all the time. That is simpler, but it clutters the dialog for the ordinary set of distinct names, where users gain nothing from seeing Ids. I also considered refusing to proceed when names repeat, but that would take the field away from people over data they may not be able to correct. Showing the Id only where it settles something is the smallest visible change.

With the same three importances, the labels become "Low", "High (2)" and "High (3)". Picking the last one returns "High (3)", which matches only importance 3, and the field receives "High" and "3". I keep the display value as the plain Name on purpose. The label exists only to tell rows apart in the dialog, and writing it to the field would change what users and any saved data see.

There is one corner where this first pass is not enough. If importance 5 happens to be named "High (2)" next to the two called "High", its plain name collides with the label made for importance 2. So after assigning labels I count the distinct ones, ignoring case, and if any still clash I put the Id on all of them. That gives "High (2)", "High (3)" and "High (2) (5)". Since each label then ends in its own Id, they are all different as long as the Ids are, which is surely the point of an Id.

For the preselection I look for the first hidden value among the Ids, then for the first display value as an exact name, and then for that name ignoring case. The renamed importance now yields "Critical" as the preselected text. With "High" and "3" in the field, the dialog is given "High (3)" instead of an ambiguous "High". The exact-name step comes before the looser one so that "HIGH" does not land on "High" when both exist and no Id is available.

The Id takes precedence over the display text when the two disagree. One could argue the text is what the user sees, but a stale name is the more likely reason for a mismatch, and the hidden value is what the connector identifies the importance by. It is only a preselection in any case; the user still confirms it. When neither value matches anything, I pass the display value through as it is today, and empty lists still give null, so nothing is preselected.

The list branch writes name and Id at the same index for each option, so duplicates there already keep their own Ids. I leave its results alone and add no labels to it. It does move to the same reading helper as the dialog, because the dialog now compares Id strings and both branches should produce those strings in one place. The order stays that of Importance.GetAll(), and the values written stay option.Name and the Id as text.

The helper copies each importance into a small private class with a string Id, a Name and the dialog label. That keeps the label off the library's own Importance type, which has no business knowing about a dialog, and it means the options are read once into a list before anything is compared. The class registered with the connector keeps its parameterless construction, so its registration as the "Browse Importance" action is unaffected.

Failure behaviour should not move. If the dialog returns Success with a text that matches no label, First still throws, and the surrounding catch still turns that into a user message and an Error result. A cancel still returns the dialog's own result and leaves both lists untouched, since they are only cleared after a successful match. Comparing returned labels ignoring case is safe because the labels are made unique under the same rule.

Tests should pin down the wrong-Id case first: with two importances named "High", choosing the second must store its own Id and the plain name. After that I would cover names differing only in case, the "High (2)" collision, a renamed importance being preselected through its Id, and fallback to the name when the hidden list is empty. A set of distinct names should show no Ids at all, and a cancelled dialog should leave both lists as they were. The form service comes from the context, so a fake that records the items and returns a chosen one is probably enough, though how Importance.GetAll() can be fed in a test still has to be checked.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Importance field browser. With "Display As List" checked, the field is a drop-down filled
-    /// from Importance.GetAll(); otherwise a button opens a choose-from-list dialog.
+    /// from Importance.GetAll(); otherwise a button opens a choose-from-list dialog. The dialog
+    /// tells importances apart by Id, so a renamed importance is still found and importances that
+    /// share a name can each be chosen.
     /// </summary>
     internal class KfiBrowseImportance : IKfiBrowse
     {
@@ -22,6 +24,12 @@
         /// </summary>
         private const string DISPLAY_AS_LIST = "DisplayAsList";
 
+        /// <summary>
+        /// Dialog text for an importance whose name alone is ambiguous: {0} is the Name, {1} the Id.
+        /// Only the dialog shows it. The display value written to the field is the plain Name.
+        /// </summary>
+        private const string NAME_WITH_ID_FORMAT = "{0} ({1})";
+
         #endregion
 
         /// <summary>
@@ -47,7 +55,8 @@
         public ActionResult FieldReturnsHiddenData(IContext context, ISettings connection_settings, ISettings kfi_field_settings, out bool returns_hidden_data)
         {
             // Always true because the hidden values carry the importance Id while the display
-            // values carry its name.
+            // values carry its name. The dialog also reads the Id back to find the importance the
+            // field currently holds.
             returns_hidden_data = true;
 
             return ActionResult.Success;
@@ -76,7 +85,8 @@
         /// <param name="context">Action execution context</param>
         /// <param name="kfi_field_settings">The KFI field</param>
         /// <param name="display_values">The display values. This is passed in for convenience. The action can modify this list if required.</param>
-        /// <param name="hidden_values">The hidden values. This is passed in for convenience. The action can modify this list if required.</param>
+        /// <param name="hidden_values">The hidden values. This is passed in for convenience. The action can modify this list if required.
+        /// If the first value is a known importance Id, that importance is preselected in the dialog.</param>
         /// <returns>Result of operation.</returns>
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
@@ -101,7 +111,8 @@
         
         /// <summary>
         /// The list and dialog branches write the same pairing: display value at index i is the
-        /// Name and hidden value at index i is the Id as a string. Any exception is logged, shown
+        /// Name and hidden value at index i is the Id as a string. The dialog offers every
+        /// importance under its own text, even when names repeat. Any exception is logged, shown
         /// to the user and returned as Error.
         /// </summary>
         private ActionResult BrowseImportanceOptions(IContext context, ISettings kfi_browse_settings, IList<string> values_out, IList<string> hidden_values_out)
@@ -112,7 +123,7 @@
                 {
                     context.Logger.LogInformation("Returning importance options list");
 
-                    var importance_options = Importance.GetAll();
+                    var importance_options = ReadImportanceOptions();
                     
                     // Both lists are cleared first so repeated calls replace the options instead
                     // of appending duplicates, and the name and id lists stay index-aligned.
@@ -122,7 +133,7 @@
                     foreach (var option in importance_options)
                     {
                         values_out.Add(option.Name);
-                        hidden_values_out.Add(option.Id.ToString());
+                        hidden_values_out.Add(option.Id);
                     }
 
                     return ActionResult.Success;
@@ -131,27 +142,28 @@
                 {
                     context.Logger.LogInformation("Browsing importance options list");
 
-                    var importance_options = Importance.GetAll();
-
-                    var doc_option_names = importance_options.Select(i => i.Name).ToArray();
-
-                    // The first current display value, if any, becomes the preselected item in the
-                    // dialog. An empty list gives null, so nothing is preselected.
-                    string selected_name = values_out?.FirstOrDefault();
-
-                    var result = context.GetService<Sdk.UI.IFormTools>().ShowChooseFromListForm("Importance", "Choose an item", doc_option_names, selected_name, out selected_name, null, context.OwnerWindowHandle);
+                    var importance_options = ReadImportanceOptions();
+                    AssignDialogLabels(importance_options);
+
+                    var dialog_labels = importance_options.Select(i => i.DialogLabel).ToArray();
+
+                    // The importance the field currently holds, if any, becomes the preselected item
+                    // in the dialog. Empty lists give null, so nothing is preselected.
+                    string selected_label = FindCurrentLabel(importance_options, values_out, hidden_values_out);
+
+                    var result = context.GetService<Sdk.UI.IFormTools>().ShowChooseFromListForm("Importance", "Choose an item", dialog_labels, selected_label, out selected_label, null, context.OwnerWindowHandle);
                     if (result == ActionResult.Success)
                     {
-                        // Match on name ignoring case to recover the Id. First throws if no option
-                        // matches, and the catch below turns that into an Error result. If two
-                        // options share a name, the first one wins.
-                        var selected_importance = importance_options.First(i => i.Name.Equals(selected_name, StringComparison.InvariantCultureIgnoreCase));
+                        // The labels are unique ignoring case, so a match identifies one importance.
+                        // First throws if no option matches, and the catch below turns that into an
+                        // Error result.
+                        var selected_importance = importance_options.First(i => string.Equals(i.DialogLabel, selected_label, StringComparison.InvariantCultureIgnoreCase));
 
                         values_out.Clear();
                         values_out.Add(selected_importance.Name);
 
                         hidden_values_out.Clear();
-                        hidden_values_out.Add(selected_importance.Id.ToString());
+                        hidden_values_out.Add(selected_importance.Id);
                     }
 
                     // Non-success results from the dialog, such as a cancel, are passed through
@@ -169,6 +181,74 @@
             }
         }
 
+        /// <summary>
+        /// Reads all importances in the order Importance.GetAll() returns them. The list and dialog
+        /// branches share this, so an Id written by one is recognised by the other.
+        /// </summary>
+        private static List<ImportanceOption> ReadImportanceOptions()
+        {
+            return Importance.GetAll()
+                .Select(i => new ImportanceOption { Id = i.Id.ToString(), Name = i.Name })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives every option a dialog label that is unique ignoring case: the plain Name where that
+        /// is enough, otherwise the Name followed by the Id.
+        /// </summary>
+        private static void AssignDialogLabels(List<ImportanceOption> options)
+        {
+            foreach (var same_name in options.GroupBy(o => o.Name, StringComparer.InvariantCultureIgnoreCase))
+            {
+                bool is_repeated = same_name.Count() > 1;
+
+                foreach (var option in same_name)
+                {
+                    option.DialogLabel = is_repeated ? string.Format(NAME_WITH_ID_FORMAT, option.Name, option.Id) : option.Name;
+                }
+            }
+
+            // A plain name can look just like another option's name with Id. Showing the Id on
+            // every option settles that, because each label then ends in its own Id.
+            int distinct_labels = options.Select(o => o.DialogLabel).Distinct(StringComparer.InvariantCultureIgnoreCase).Count();
+            if (distinct_labels < options.Count)
+            {
+                foreach (var option in options)
+                {
+                    option.DialogLabel = string.Format(NAME_WITH_ID_FORMAT, option.Name, option.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the dialog label of the importance the field currently holds. The Id is tried first
+        /// because it survives a rename, then the exact name, then the name ignoring case. Without a
+        /// match the current display value is returned as it is.
+        /// </summary>
+        private static string FindCurrentLabel(List<ImportanceOption> options, IList<string> display_values, IList<string> hidden_values)
+        {
+            string current_id = hidden_values?.FirstOrDefault();
+            string current_name = display_values?.FirstOrDefault();
+
+            var current = options.FirstOrDefault(o => o.Id == current_id)
+                ?? options.FirstOrDefault(o => o.Name == current_name)
+                ?? options.FirstOrDefault(o => string.Equals(o.Name, current_name, StringComparison.InvariantCultureIgnoreCase));
+
+            return current == null ? current_name : current.DialogLabel;
+        }
+
+        /// <summary>
+        /// One importance as offered to the user. DialogLabel is only set for the dialog.
+        /// </summary>
+        private class ImportanceOption
+        {
+            public string Id { get; set; }
+
+            public string Name { get; set; }
+
+            public string DialogLabel { get; set; }
+        }
+
         #endregion
     }
 }
